Resuming a saved game crashes when the saved state no longer fits the level. If it claims as many finished boards as the level has, or more, or if its saved grid rows do not match the size of the board being built, start-up fails with an index or null-reference exception. It fails partway through, sometimes with some cells already overwritten. A state from another format version is also dropped without any message. Mismatched saved data should instead be rejected with a clear log message that says what did not fit, and the level should then start normally.

Resuming happens in three steps. Start calls RestoreGameState, which reads the counters and then calls theAllBoardData.RemoveAt(0) once for every finished board. NextBoard then builds the first remaining board, and a double loop applies the saved grid. That loop splits each saved row on commas and calls ForceState on every cell. None of these steps checks that the saved data fits the level as it is now loaded. Saved states survive app updates, so level data that changed, or a state written in an unexpected moment, is enough to break resuming.

Take a level with 3 boards and a saved "boards" value of 3. Today RestoreGameState empties the queue. NextBoard finds isLastBoard true and only logs "[Game] No board data found!", and theGridCells stays null. The grid loop in Start then throws a NullReferenceException on theGridCells.GetLength(1). If the saved value is 5, the fourth RemoveAt(0) throws ArgumentOutOfRangeException before any board exists. A negative value skips the loop quietly and then applies a grid meant for some other board. Each of these cases is a hard failure during Start, and the message does not point at the saved state as the cause.

The grid can mismatch as well. Suppose the saved rows come from a 5×5 board without targets, but the board being built has row targets, so theGridCells is 6 by 5. Each split row has 5 entries. At c = 5 the loop reads stateStr[5] and throws IndexOutOfRangeException, and by then the first five cells of row 0 have already been forced. If the saved array has fewer rows than the board, savedGrid[r] reads past the end, its Value is empty, the split gives one entry, and the loop fails at c = 1.

I validate in two places, each where the data it needs first exists. The board count can be checked at the top of RestoreGameState, before any counter is written or any board removed. If the saved value is below 0, or is at least theAllBoardData.Count, the method logs an error and returns null. The message gives the saved count, the level title from GetTitle and the number of boards available. I reject equality too, because a state that has finished every board leaves nothing to play. That state should have been deleted when the level ended, so it is not something to resume. Returning before any assignment means the counters keep the values they had before the restore, and the queue stays whole. Start already treats a null grid as "nothing to apply", so the level simply begins at its first board.

The grid can only be checked after NextBoard has built theGridCells, so that work moves into a private helper that Start calls. The helper returns with an error if no board was created. It checks that savedGrid.Count equals the array's row count. It then splits every row and checks that each has exactly one entry per array column, and only then does it call ForceState. Doing all checks before any write matters. Applying row by row and stopping at the first bad row would leave the board half restored, which is worse than a clean fresh board. When a mismatch is found, the board keeps its fresh state. The counters restored earlier stay as they are, since they describe boards already played, not this grid.

I could have wrapped the whole restore in a try/catch. That would hide which part of the data was wrong, and it would still risk a half-applied grid. I could also have clamped the board count to what is available. That would silently resume on a board the player never saw, paired with a grid that belongs to another board. Explicit checks with specific messages keep start-up predictable and leave a useful trace in the log.

LoadSavedGameState gets one addition. When it drops a state because its "v" does not match Settings.SavedGameStateVersion, it logs a warning with both versions. Today that path deletes the key and returns a JSONNull with no trace at all, which makes a lost resume hard to explain. The return value and the key deletion do not change, so the caller in User still gets exactly what it gets today.

Some things stay as they are. Valid states restore exactly as before, because the helper applies the same rows in the same order through the same ForceState calls. Nothing that StoreGameState writes changes, so the stored format is untouched. The content of each entry is still left to Cell.ForceState, and I do not try to judge state names here. The comment above the RestoreGameState call in Start needs to mention the new null return. The comment above the grid restore needs to say that a mismatched grid is ignored. Subclasses that override RestoreGameState and call the base version probably already cope with a null grid, since from["grid"].AsArray can be null today. That still has to be checked.

Tests should cover several cases. A saved "boards" equal to the level's board count, one above it and one negative must each log the error, leave the queue at full length and start board one with counters at zero. A saved grid whose rows are one entry short, and one with a missing row, must leave every cell untouched. A well-formed state must still restore its cells and counters. A state with the wrong version must produce the warning and a JSONNull.

Taken together, every way the saved data can disagree with the loaded level now ends in a named log message and a playable board, not an exception thrown in the middle of Start.

@@ -191,6 +191,8 @@
             {
                 return saved;
             }
+
+            Debug.LogWarning(string.Format("[BaseGame] Discarding saved game state with version {0}; expected version {1}.", saved["v"].AsInt, Settings.SavedGameStateVersion));
         }
 
         return new JSONNull();
@@ -238,7 +240,8 @@
         if (savedState != null)
         {
             // Restores counters, drops finished boards and returns the saved grid rows, which are
-            // applied only after the board exists.
+            // applied only after the board exists. A state whose finished-board count does not fit
+            // the level is rejected and returns null, so the level starts from its first board.
             savedGrid = RestoreGameState(savedState);
 
             // Cleared so that the same saved state is not restored a second time.
@@ -247,19 +250,11 @@
 
         NextBoard();
 
-        // Restore the saved grid
+        // Restore the saved grid; a grid that does not match the new board's size is reported and
+        // ignored, leaving the board in its fresh state.
         if (savedGrid != null)
         {
-            // Each saved row is a comma-separated list with one entry per grid column, target
-            // column included, in the same order StoreGameState writes them.
-            for (var r = 0; r < theGridCells.GetLength(1); r++)
-            {
-                var stateStr = savedGrid[r].Value.Split(',');
-                for (var c = 0; c < theGridCells.GetLength(0); c++)
-                {
-                    theGridCells[c, r].GetComponent<Cell>().ForceState(stateStr[c]);
-                }
-            }
+            ApplySavedGrid(savedGrid);
         }
 
         // Saved right away so that the restored or new game is persisted from its first frame.
@@ -1206,6 +1201,15 @@
     /// <param name="from">JSON object containing the saved game state</param>
     protected virtual JSONArray RestoreGameState(JSONNode from)
     {
+        // A saved state must leave at least one board to play. Otherwise nothing is restored, the
+        // board queue stays whole and null is returned so that no grid is applied.
+        var savedBoardsFinished = from["boards"].AsInt;
+        if (savedBoardsFinished < 0 || savedBoardsFinished >= theAllBoardData.Count)
+        {
+            Debug.LogError(string.Format("[BaseGame] Saved game state reports {0} finished boards, but level '{1}' has {2}; starting the level from the beginning.", savedBoardsFinished, GetTitle(), theAllBoardData.Count));
+            return null;
+        }
+
         // Missing keys read as 0 here, since each counter is read with AsInt.
         thePlayTimeInMs = from["time"].AsInt;
         theBoardsFinished = from["boards"].AsInt;
@@ -1226,6 +1230,49 @@
         }
 
         return from["grid"].AsArray;
+    }
+
+    /// <summary>
+    ///     Apply saved cell states to the board that was just created. Each saved row is a
+    ///     comma-separated list with one entry per grid column, target column included, in the
+    ///     same order StoreGameState writes them. Nothing is applied when the sizes do not match.
+    /// </summary>
+    private void ApplySavedGrid(JSONArray savedGrid)
+    {
+        if (theGridCells == null)
+        {
+            Debug.LogError("[BaseGame] Cannot restore saved grid: no board was created.");
+            return;
+        }
+
+        var rowCount = theGridCells.GetLength(1);
+        var columnCount = theGridCells.GetLength(0);
+        if (savedGrid.Count != rowCount)
+        {
+            Debug.LogError(string.Format("[BaseGame] Saved grid has {0} rows but the board has {1}; saved cell states are ignored.", savedGrid.Count, rowCount));
+            return;
+        }
+
+        // Every row is split and checked first, so a bad row cannot leave the rows above it
+        // already changed.
+        var rows = new string[rowCount][];
+        for (var r = 0; r < rowCount; r++)
+        {
+            rows[r] = savedGrid[r].Value.Split(',');
+            if (rows[r].Length != columnCount)
+            {
+                Debug.LogError(string.Format("[BaseGame] Saved grid row {0} has {1} entries but the board has {2} columns; saved cell states are ignored.", r, rows[r].Length, columnCount));
+                return;
+            }
+        }
+
+        for (var r = 0; r < rowCount; r++)
+        {
+            for (var c = 0; c < columnCount; c++)
+            {
+                theGridCells[c, r].GetComponent<Cell>().ForceState(rows[r][c]);
+            }
+        }
     }
 
     /// <summary>
